A receipt is refused as "too small to give each automatic allocation at least one cent" even when the amount has enough cents. For example, 0.40 on a fund that splits 99 to 1 is rejected, although 0.39 and 0.01 would work. Correcting a saved split receipt to a small amount fails the same way, and correcting a lone row saved with a zero amount ends in a division error. Such receipts should save, with every allocation getting at least one cent and the total still exact. Amounts that split successfully today must split identically, and truly impossible ones must still be refused with today's messages.

The automatic split in Expand rounds each of the two shares to the cent, lets the first absorb whatever difference is left, and then throws if either share is zero or less. The message says the amount is too small to give each allocation at least one cent. That describes one cause, but the condition tests something else: whether rounding happened to leave a share empty.

The gap between the two is easy to hit with a lopsided rule. Take 0.40 at percentages 99 and 1. The first share is 0.396, which rounds to 0.40, and the second is 0.004, which rounds to 0.00. The difference is nothing, so the second stays at zero and the receipt is refused, although forty cents can plainly fill two rows. Even 0.02 at 25 and 75 fails: 0.005 rounds to 0.00 under the default to-even mode, 0.015 rounds to 0.02, and the first share ends at zero.

SaveAsync repeats the same arithmetic when an earlier receipt is changed. It uses the saved row amounts as weights, rounds, gives the first row the difference and refuses if any value is not positive. Saved rows of 99.00 and 1.00 corrected to 0.40 therefore fail for exactly the same reason, this time with the message about the saved distribution.

That second copy has one more weak point: it divides by the sum of the source amounts. An ungrouped row saved with a zero amount makes that sum zero, so trying to correct it raises a DivideByZeroException instead of storing the right figure. Such rows are probably rare, but correcting one is the very thing a user would want to do, and with a single source there is nothing to apportion anyway.

I want one piece of arithmetic for both places, since they ask the same question: share this amount in whole cents by these weights. Patching each copy would mean writing the same cent-moving loop twice and keeping the two in step. The two callers differ only in where the weights come from and in what they say on refusal, so TryApportion returns a bool and leaves the wording to them. Both existing messages stay as they are.

The main constraint is that amounts which work today must give the same figures. A textbook largest-remainder method would be tidy, but it could send the odd cent to a different row. At present 0.03 at 50 and 50 rounds to 0.02 and 0.02, and the first share drops to 0.01; I want 0.01 and 0.02 to remain the answer. So I keep the rounding and the rule that the first share absorbs the difference, and act only afterwards, on shares that are still below one cent.

The extra step moves single cents from the largest share to the one that is short. For 0.40 at 99 and 1 it starts from 0.40 and 0.00 and ends at 0.39 and 0.01. For 0.02 at 25 and 75 it starts from 0.00 and 0.02 and ends at 0.01 and 0.01. When no share is short, the loop does nothing, which is why 100.00 at weights 1 and 2 still gives 33.33 and 66.67.

Moving one cent at a time, rather than the whole shortfall at once, matters with more rows. Six equal weights sharing 0.09 each round from 0.015 up to 0.02, which makes 0.12, so the first share falls to -0.01 and needs two cents. Taking both from one share of 0.02 would empty that one. Taking them singly from the current largest gives three shares of 0.01 and three of 0.02, which is 0.09 again.

This always finishes, provided the amount has at least as many cents as there are shares, and that is checked up front. If some share is under a cent while the total still covers a cent each, then some other share must hold at least two. The donor is therefore never left short itself, and the sum never moves because every step takes and gives the same cent. It relies on the amount being positive with no more than two decimal places, which the helper states as its precondition and which the receipt's own amount rules should already guarantee.

The weights need care on the saved side, because they are row amounts and not checked percentages. If they sum to zero, or point in different directions, there is no sensible proportion, and lifting a negative row to one cent would only hide bad data. I refuse those. I compare signs with the total rather than demanding positive weights, because a pair of rows that are both negative yields positive shares today, and that should not start failing.

With exactly one weight the share is simply the whole amount. That matches what the present code arrives at for any nonzero row, since the first value absorbs all of the difference, and it removes the division for a zero row. A lone row saved at 0.00 and corrected to 25.00 now gets 25.00 at this step.

There is a consequence I accept. A lifted share becomes the saved distribution, so if 0.40 is stored as 0.39 and 0.01 and later corrected to 100.00, the rows become 97.50 and 2.50, not 99.00 and 1.00. That comes from keeping the saved proportions, and ordinary rounding already has the effect: 0.03 stored as 0.01 and 0.02 grows to 1.00 and 2.00 at 3.00. Reapplying the current rule instead would be a different policy, and I leave that alone.

Nothing changes for callers in how they call. The receipt screens go through SaveAsync, whose parameters stay put, and the new helper is private. What they notice is that some saves go through that used to be refused. The availability check on saved target funds stays beside the amount check with the same exception, and the comments that describe a share rounding to zero as a reason to stop have to change with it.

Tests can reach most of this through Expand. They should pin 0.40 at 99 and 1 as 0.39 and 0.01, 0.02 at 25 and 75 as 0.01 and 0.01, and 0.01 at 50 and 50 as still refused with the same text. They should also hold 0.03 at 50 and 50 and 100.00 at 1 and 2 to their present figures. Through SaveAsync I would cover rows of 60 and 40 corrected to 50, rows of 99.00 and 1.00 corrected to 0.40, a lone zero row corrected to a positive amount, and a saved target fund that is gone, which must still block the save.

@@ -6,6 +6,8 @@
  * receipt's earlier rows, checks them with EnsureGroupsComplete and spreads the new amounts over
  * their saved fund distribution. Finally it reuses or adds rows and soft-deletes the ones left
  * over. EnsureGroupsComplete guards that every saved group is whole before it is changed.
+ * TryApportion does the arithmetic for both an automatic split and a saved distribution: it shares
+ * an amount out in whole cents and leaves no row empty.
  */
 using CharitySync.Data;
 using CharitySync.Data.Entities;
@@ -17,6 +19,10 @@
 
 public static partial class IncomeFundAllocationService
 {
+    // The smallest amount a saved row may hold, and the step in which TryApportion moves money
+    // between shares.
+    private const decimal OneCent = 0.01m;
+
     /// <summary>
     /// Ignores rows with no group id and groups the rest by organization and group id, so an empty
     /// input passes. Each group must have a stored total and count, and every row must be positive
@@ -54,7 +60,7 @@
     /// <summary>
     /// Each returned row keeps the fund the user entered beside the fund that receives the money,
     /// so SaveAsync can later match rows to entered funds. The amounts of the returned rows always
-    /// add up to the total.
+    /// add up to the total, and every row holds at least one cent.
     /// </summary>
     public static IReadOnlyList<ExpandedIncomeFund> Expand(
         decimal total,
@@ -125,24 +131,16 @@
                     "The selected fund's automatic split rule is invalid or "
                     + "references an unavailable fund.");
             // The percentages are weights, so they need not add up to 100. For example, 100.00 at
-            // weights 1 and 2 gives 33.33 and 66.67.
-            var first = decimal.Round(
-                input.Amount * rule.ConvertedFund1Percentage
-                / (rule.ConvertedFund1Percentage
-                   + rule.ConvertedFund2Percentage),
-                2);
-            var second = decimal.Round(
-                input.Amount * rule.ConvertedFund2Percentage
-                / (rule.ConvertedFund1Percentage
-                   + rule.ConvertedFund2Percentage),
-                2);
-            // Rounding can leave the pair a cent off, and the first fund absorbs that difference.
-            // For example, 0.03 at 50/50 rounds to 0.02 and 0.02 under decimal.Round's default
-            // to-even mode, so the first share becomes 0.01.
-            first += input.Amount - first - second;
-            // With 0.01 at 50/50, both shares round to 0.00. The first then takes the whole cent
-            // and the second stays zero, so the method throws.
-            if (first <= 0 || second <= 0)
+            // weights 1 and 2 gives 33.33 and 66.67, and 0.40 at 99 and 1 gives 0.39 and 0.01.
+            // Both weights are positive here, so only an amount of 0.01 is refused: a single cent
+            // cannot fill two rows.
+            if (!TryApportion(
+                    input.Amount,
+                    [
+                        rule.ConvertedFund1Percentage,
+                        rule.ConvertedFund2Percentage
+                    ],
+                    out var shares))
                 throw new InvalidOperationException(
                     "This amount is too small to give each automatic "
                     + "allocation at least one cent.");
@@ -150,12 +148,12 @@
                 input.FundId,
                 rule.ConvertedFundId1,
                 input.IncomeTypeId,
-                first));
+                shares[0]));
             result.Add(new ExpandedIncomeFund(
                 input.FundId,
                 rule.ConvertedFundId2,
                 input.IncomeTypeId,
-                second));
+                shares[1]));
         }
         return result;
     }
@@ -172,9 +170,65 @@
             db, organizationId, incomes.Select(income => ("Income", income.IncomeId)));
 
     /// <summary>
+    /// Shares an amount out in whole cents in proportion to the weights, with one share per weight
+    /// in the same order. The shares add up exactly to the amount, and each holds at least one
+    /// cent. The result is false when the amount has fewer cents than there are weights, or when
+    /// the weights give no usable proportion. The amount must be positive with no more than two
+    /// decimal places.
+    /// </summary>
+    private static bool TryApportion(
+        decimal amount,
+        IReadOnlyList<decimal> weights,
+        out decimal[] shares)
+    {
+        // A single share is the whole amount whatever its weight, so a lone row that was saved
+        // with a zero amount can still be corrected.
+        if (weights.Count == 1)
+        {
+            shares = [amount];
+            return true;
+        }
+
+        shares = [];
+        // Saved row amounts also serve as weights, so they may be zero or negative. Only weights
+        // that all share the sign of their total describe a proportion.
+        var weightTotal = weights.Sum();
+        if (amount < weights.Count * OneCent
+            || weightTotal == 0
+            || weights.Any(w => Math.Sign(w) != Math.Sign(weightTotal)))
+            return false;
+
+        // Rounding can leave the shares a few cents off, and the first share absorbs that
+        // difference. For example, 0.03 at 50/50 rounds to 0.02 and 0.02 under decimal.Round's
+        // default to-even mode, so the first share becomes 0.01.
+        var rounded = weights
+            .Select(w => decimal.Round(amount * w / weightTotal, 2))
+            .ToArray();
+        rounded[0] += amount - rounded.Sum();
+
+        // A share that is still short takes single cents from whichever share is largest at that
+        // moment. The amount covers one cent per share, so while any share is short the largest
+        // holds at least two cents and cannot become short itself.
+        for (var index = 0; index < rounded.Length; index++)
+        {
+            while (rounded[index] < OneCent)
+            {
+                var largest = Array.IndexOf(rounded, rounded.Max());
+                rounded[largest] -= OneCent;
+                rounded[index] += OneCent;
+            }
+        }
+
+        shares = rounded;
+        return true;
+    }
+
+    /// <summary>
     /// The shared argument supplies the receipt total and the fields copied to every row. Its
     /// IncomeId, or existingGroupId, identifies the earlier rows to replace. When
-    /// requireExistingReceipt is set, the receipt must still be found.
+    /// requireExistingReceipt is set, the receipt must still be found. A fund that already has
+    /// saved rows keeps their proportions as closely as whole cents allow, with at least one cent
+    /// in each row.
     /// </summary>
     public static async Task SaveAsync(
         CharitySyncDbContext db,
@@ -342,17 +396,17 @@
                             r.EnteredFundId == input.FundId));
                         continue;
                     }
-                    var sourceTotal = sources.Sum(i => i.Amount);
                     // For example, earlier rows of 60 and 40 with a new amount of 50 give 30 and
                     // 20. Three rows of 1 with a new amount of 10.00 give 3.33 each, and the first
-                    // takes the missing cent to reach 3.34.
-                    var values = sources.Select(i => decimal.Round(
-                        input.Amount * i.Amount / sourceTotal,
-                        2)).ToArray();
-                    values[0] += input.Amount - values.Sum();
-                    // A saved target fund that no longer exists, or a share that rounds to zero,
-                    // blocks keeping the distribution.
-                    if (values.Any(a => a <= 0)
+                    // takes the missing cent to reach 3.34. Rows of 99 and 1 with a new amount of
+                    // 0.40 give 0.39 and 0.01.
+                    // A saved target fund that no longer exists, an amount with fewer cents than
+                    // there are saved rows, or saved amounts that give no proportion blocks
+                    // keeping the distribution.
+                    if (!TryApportion(
+                            input.Amount,
+                            sources.Select(i => i.Amount).ToArray(),
+                            out var values)
                         || sources.Any(i => !funds.Any(
                             f => f.FundId == i.FundId)))
                         throw new InvalidOperationException(
